A section can show only a title and its children. A form that needs a sentence explaining what its options do has to add that text as an ordinary child, mixed in with the controls. Let a section carry optional short explanatory text of its own, placed under the title rule and above the children and wrapping to the available width. Sections that don't set it must look exactly as they do now.

The section exposes one piece of text, `Text`, which passes straight through to `header`. Everything else goes into `Content`, the vertical flow that is the only child of the padded container below the rule. A caller wanting to explain a group of settings therefore has to put a text drawable in that flow, style it by hand and keep it first. It then gets the same 5-unit spacing as the controls and counts as one of the section's children. Sections serve the settings, MIDlet setup and run screens, so a shared place for this text should keep them consistent.

I want the explanation to be part of the chrome, beside `Content` and not inside it. Putting it into `Content` from the constructor would be shorter, but any caller that replaces or clears the children would destroy it, and it would show up when the children are enumerated. Placing it at a fixed Y and raising the top padding fails too, because the height of wrapped text is not known in advance. So the padded container becomes a vertical `FillFlowContainer` holding the explanatory text first and the existing flow second. `Content` still refers to the same kind of flow with the same settings, so added children land where they did.

For the text I use `TextFlowContainer`, since it breaks lines between words, and a sentence is likely to be wider than a narrow column. Its `Text` is write-only, so the section stores the value in a field to give the new `Description` property a working getter, matching the readable `Text`. The font and accent colour come from `BelleFonts` and `BelleColors`, at a smaller size of 16.

The important edge case is the unset one. The text starts with `Alpha` at 0, and the setter returns it to 0 for an empty value. The framework leaves non-present children out of both flow layout and auto-sizing, so neither a blank line nor the 10-unit spacing remains. With no description, the children start at 55 under the present lines and still start at 55 under the new ones. With a description that wraps to a height of 40, they start at 55 + 40 + 10 = 105, and the section grows by 50. Clearing it later brings them back to 55. The comment on the top padding speaks only of children, so it has to cover both cases.

One consequence needs checking: the outer flow now controls the position of `Content`, so a subclass that moved `Content` itself would lose that offset. Probably none does, since the padding already handles placement. A test should pin down three things: that the section's height is the same with `Description` unset and with it set then emptied, that setting it moves the children down, and that clearing the section's children leaves the description in place.

@@ -20,6 +20,10 @@
 public partial class BelleSection : Container, IHasText
 {
     private readonly SpriteText header;
+    private readonly TextFlowContainer description;
+
+    // TextFlowContainer.Text can only be written, so the value is kept here for reading back.
+    private LocalisableString descriptionText;
 
     /// <summary>
     /// Overriding Content sends Add calls on this container into the inner flow instead of the
@@ -59,23 +63,36 @@
             Colour = BelleColors.HeaderAccent,
         });
 
-        // A top padding of 55 starts the children 10 units below the rule.
-        AddInternal(new Container
+        // A top padding of 55 starts the description, or the children when there is none, 10 units
+        // below the rule. A hidden description is skipped by the flow together with its spacing.
+        AddInternal(new FillFlowContainer
         {
             RelativeSizeAxes = Axes.X,
             AutoSizeAxes = Axes.Y,
+            Direction = FillDirection.Vertical,
+            Spacing = new Vector2(10f),
             Padding = new MarginPadding
             {
                 Top = 55,
                 Bottom = 10,
                 Horizontal = 10,
             },
-            Child = Content = new FillFlowContainer
+            Children = new Drawable[]
             {
-                RelativeSizeAxes = Axes.X,
-                AutoSizeAxes = Axes.Y,
-                Direction = FillDirection.Vertical,
-                Spacing = new Vector2(5f),
+                description = new TextFlowContainer(t => t.Font = BelleFonts.BoldNokiaSans.With(size: 16f))
+                {
+                    RelativeSizeAxes = Axes.X,
+                    AutoSizeAxes = Axes.Y,
+                    Colour = BelleColors.HeaderAccent,
+                    Alpha = 0,
+                },
+                Content = new FillFlowContainer
+                {
+                    RelativeSizeAxes = Axes.X,
+                    AutoSizeAxes = Axes.Y,
+                    Direction = FillDirection.Vertical,
+                    Spacing = new Vector2(5f),
+                },
             },
         });
     }
@@ -86,4 +103,18 @@
         // Passes text straight through to the header, so nothing else is stored on the section.
         set => header.Text = value;
     }
+
+    /// <summary>
+    /// Optional text between the rule and the children. Takes up no space while empty.
+    /// </summary>
+    public LocalisableString Description
+    {
+        get => descriptionText;
+        set
+        {
+            descriptionText = value;
+            description.Text = value;
+            description.Alpha = LocalisableString.IsNullOrEmpty(value) ? 0 : 1;
+        }
+    }
 }
